The converter only accepts its settings as separate words, a key followed by its value, twelve arguments in all. The usage help writes each setting with an equals sign, so typing --berater=1001 is a natural thing to try, yet a command line of six such arguments is rejected for its length.

Please accept key=value for every setting, alone or mixed with the spaced form. The length check should agree with what can be converted: six settings are still required, however they are written. Existing spaced command lines must keep working, including values that themselves contain an equals sign.

The converter counts raw arguments before it looks at any of them. ToStarterArg returns null unless args.Length is exactly 12, and IsLengthCorrect makes the same comparison with the same literal. Twelve stands for six keys and six values, so the count only means what it should when every key and every value arrives as its own argument.

That assumption breaks as soon as somebody joins a key and its value. Program.cs prints its help in the form "--berater = Beraternummer", which makes an equals sign look like part of the syntax. Six arguments such as --berater=1001, --mandant=22 and --target=LUG carry all the information needed, but the length is 6, so ToStarterArg gives null and IsLengthCorrect gives false.

Relaxing the count alone would not help. The loop recognises a key by substring, so "berater=1001" does contain "berater", but the value is then taken from the following argument. With joined arguments, Berater would receive the whole text "--mandant=22" and the mandant key would be swallowed as a value. The joined form has to be taken apart before the scan, not tolerated inside it.

I could teach each branch of the loop to look for an equals sign first, but that spreads the same decision over six branches and still leaves the count to be solved separately. Bringing the arguments into the spaced shape up front is simpler: a joined argument becomes two entries, and the length test and the scan then both work on the shape they already understand. The expected length stays 12, now as a named constant because it describes the expanded list rather than what was typed.

The delicate part is deciding which equals signs count. Splitting every argument that contains one would damage spaced command lines that work today. Take --inputfile followed by C:\daten\target=lug\in.txt. The text before the equals sign is C:\daten\target, which contains "target", so even a test for a known key name would wrongly split this path. The expansion therefore has to walk the arguments the way the scan does: when it meets a key without a joined value, it copies the next argument untouched and steps past it. That command line still yields twelve entries and FileInput still gets the full path.

For a joined argument I split at the first equals sign only. --inputfile=C:\a=b\in.txt becomes --inputfile and C:\a=b\in.txt, so paths with an equals sign work in the new form as well. The part before the sign must itself contain a known key name. An argument like --foo=berater is left whole, and because the whole text contains "berater" it is treated as a key that takes the next argument, exactly as the scan treats it now.

Key recognition has to be identical in the expansion and in the scan, otherwise the two could disagree about which argument is a value. The trimming of dashes and spaces and the lowercasing move into one small helper that both use, so --Berater=1001 and beraternr=1001 are recognised just as their spaced counterparts are. The check for known names reads the public static fields directly instead of a copied list, so it follows the same values the scan compares against.

IsLengthCorrect must change together with ToStarterArg. The controller probably asks it before converting, though that call still has to be checked; if it kept counting raw arguments, a joined command line could be turned away even though conversion succeeds. Both now count the expanded list. The null check in ToStarterArg stays ahead of the expansion, so null still gives null there, and IsLengthCorrect still fails on null with the same exception as before.

With the six joined arguments from above completed by the three file settings, the expansion produces twelve entries: --berater, 1001, --mandant, 22 and so on. ToStarterArg then fills Berater with "1001", and IsLengthCorrect returns true. A mix of three joined and three spaced settings starts as nine arguments and also ends at twelve. Five joined settings give ten entries and are still rejected. A key with nothing after the sign, such as --errorfile=, produces an empty value, the same as passing an empty string separately.

Some inputs do behave differently. Twelve joined arguments pass the present count and then have every second argument read as a value; they now expand to 24 entries and are rejected. Likewise a key such as --berater=5 followed by a separate 7 no longer takes 7 as its value, because 5 is its value and 7 is left over. Both are misuses where the old result is wrong anyway. Typing the equals sign as its own word, --berater = 1001, remains unsupported: six settings written that way are eighteen arguments both before and after expansion.

Tests should pin down six joined settings, a mixture of both forms, and the plain spaced form, each giving the same StarterArg. They should also cover the path with "target" before an equals sign as a spaced value, a joined path with a second equals sign, and five settings returning null. Each case should assert IsLengthCorrect alongside ToStarterArg, since keeping those two in agreement is half of the point. The help text can mention the joined form later; it is not needed for this behaviour to work.

@@ -1,9 +1,12 @@
 /*
  * Turns the command line into a StarterArg by scanning for known keys and taking the argument
- * after each key as its value. Exactly twelve arguments, meaning six key-value pairs, are
- * required. For any other count, or for null, the result is null.
+ * after each key as its value. A key and its value may also be joined in one argument, as in
+ * "--berater=1001", and both forms may be mixed. Exactly six key-value pairs are required,
+ * meaning twelve arguments once the joined ones are split. For any other count, or for null,
+ * the result is null.
  */
 using System;
+using System.Collections.Generic;
 using de.eltetor.dbToLodasAsciiConverter.controller.@interface;
 using de.eltetor.dbToLodasAsciiConverter.entity;
 
@@ -18,6 +21,10 @@
         public static string Errorfile = "errorfile";
         public static string Target = "target";
 
+        // Six keys and six values, counted after joined arguments have been split.
+        private const int ExpectedLength = 12;
+        private const char InlineSeparator = '=';
+
         public StarterArg ToStarterArg(string[] args)
         {
             if (args == null)
@@ -25,7 +32,9 @@
                 return null;
             }
 
-            if (args.Length != 12)
+            args = SplitInlineValues(args);
+
+            if (args.Length != ExpectedLength)
             {
                 return null;
             }
@@ -35,9 +44,8 @@
 
             for (var i = 0; i < args.Length; i++)
             {
-                // Leading and trailing dashes and spaces are removed and case is ignored. Keys
-                // match by substring, so both "--Berater" and "beraternr" set Berater.
-                string arg = args[i].Trim(new char[]{'-'}).Trim().ToLower();
+                // Keys match by substring, so both "--Berater" and "beraternr" set Berater.
+                string arg = NormalizeKey(args[i]);
                 if (arg.Contains(Berater))
                 {
                     // GetNextValue advances i past the value, so a value is never itself tested as
@@ -86,7 +94,7 @@
         }
         public bool IsLengthCorrect(string[] args)
         {
-            return args.Length == 12;
+            return SplitInlineValues(args).Length == ExpectedLength;
         }
 
         /// <summary>
@@ -104,5 +112,55 @@
 
             return returnArg;
         }
+
+        /// <summary>
+        /// Turns every joined "key=value" argument into two arguments, split at the first equals
+        /// sign. The argument after a key without a joined value is that key's value and is copied
+        /// untouched, even when it contains an equals sign itself.
+        /// </summary>
+        private static string[] SplitInlineValues(string[] args)
+        {
+            var result = new List<string>();
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                var separatorIndex = args[i].IndexOf(InlineSeparator);
+                if (separatorIndex > 0 && IsKey(args[i].Substring(0, separatorIndex)))
+                {
+                    result.Add(args[i].Substring(0, separatorIndex));
+                    result.Add(args[i].Substring(separatorIndex + 1));
+                }
+                else
+                {
+                    result.Add(args[i]);
+                    if (IsKey(args[i]) && (i + 1) < args.Length)
+                    {
+                        result.Add(args[i + 1]);
+                        i = i + 1;
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool IsKey(string text)
+        {
+            var key = NormalizeKey(text);
+            return key.Contains(Berater)
+                   || key.Contains(Mandant)
+                   || key.Contains(Inputfile)
+                   || key.Contains(Outputfile)
+                   || key.Contains(Errorfile)
+                   || key.Contains(Target);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing dashes and then spaces, and converts to lower case.
+        /// </summary>
+        private static string NormalizeKey(string text)
+        {
+            return text.Trim(new char[]{'-'}).Trim().ToLower();
+        }
     }
 }
